When the conversions endpoint cannot be reached at first start, the CCM exception service falls back to the saved backup file. From then on that text counts as loaded: later Initialize calls never ask the endpoint again, so an app started during a short outage keeps possibly stale conversions until it restarts. A later Initialize call should try the endpoint once more while backup text is in use, and keep that text, still returning true, if the try fails. The service should also say, with change notification, whether its JSON came from the endpoint or the backup.

Initialize decides whether to go to the network by one test: is `_exceptionJson` blank. If it holds any text, `isInitialized` becomes true, the loop is skipped and, as the comment there says, true is emitted again. That is right for a response the endpoint delivered, but the same field is also filled by `LoadExceptionsJsonFromFile` when the attempts fail, and nothing records the difference. Once the backup text is in the field it looks exactly like a fresh response.

The consequence is that one bad moment at startup decides the whole lifetime of the service. The container registers it as a single instance, so no second object comes along later with an empty field. A user who starts the application while the connection is down, and gets it back a minute later, goes on translating names with whatever the last good fetch saved, or with the file shipped with the application. Calling Initialize again returns true and changes nothing.

What is missing is a memory of where the text comes from. I want a small enum with three values, `None`, `Endpoint` and `BackupFile`, and a `Source` property that holds the current one. A plain boolean would be enough for the retry decision alone, but it would read false both before anything is loaded and after a good fetch, and a caller who wants to warn about old data should not have to combine two properties to tell those cases apart.

With that in place the decision in Initialize becomes two questions. `holdsJson` keeps the existing blank test, and `holdsBackup` is true when there is text and `Source` says it came from the file. The service counts as initialized up front only if it holds text that is not from the backup. In every other case it enters the block with the request loop, which itself keeps its shape and its condition on `isInitialized`.

Take a service whose first start failed and which now holds the text `{"data":{}}` from the backup. Under the present lines the next call finds the string non-blank, sets `isInitialized` to true and never reaches the loop. Under the new lines `holdsJson` and `holdsBackup` are both true, `isInitialized` starts as false, and `attemptCount` is 1. The loop runs with `retryIndex` 0. If the response is accepted, the new body replaces the old text and `Source` becomes `Endpoint`.

If that single attempt fails instead, `retryIndex` becomes 1, the test against 1 ends the loop, and `isInitialized` is still false. The first branch after the loop then applies: it logs that the replacement did not work, leaves the held text alone and sets `isInitialized` to true. So the caller gets the same answer as today, only after one request. Reading the file again at that point would gain nothing, and a read error there could turn a usable state into a reported failure.

Now take a fresh service, where `_exceptionJson` is the empty string and `Source` is `None`. Today the loop runs with `retryIndex` 0 and 1 and then falls back to the file. Under the new lines `holdsJson` is false, so `holdsBackup` is false too, `attemptCount` is `EndpointRetryCount`, which is 2, and the same two attempts happen. The fallback branch keeps its log text and its call to the loader, and additionally records `BackupFile` when the loader reports success.

I choose one attempt for the refresh rather than two because the situation is different. On a first load there is nothing to work with, so a second try is worth the wait. With backup text in hand the application already functions, and a caller who invokes Initialize while offline currently gets an immediate answer. A single try limits the extra delay I am introducing, and the next call can try again anyway. A separate `RefreshAttemptCount` keeps this visible instead of burying a literal in the loop.

I consider a separate refresh method and decide against it. Consumers probably hold the service through `ICcmTranslatorExceptionService`, which is what the container registers it as, so a new method on the class alone would be out of their reach. Letting Initialize do the right thing helps every existing call without any caller changing. The same limit applies to `Source`: it is public on the class, but exposing it through the interface is a follow-up in that other file.

I also rule out clearing `_exceptionJson` after a fallback so that the blank test passes again. That would bring the retry for free, but it would take the text away from anyone reading it while the service claims to be initialized. The held string must stay in place until a better one is ready to replace it, and a plain assignment of the new reference gives exactly that.

`Source` should raise a change notification, which the class can do through `RaiseAndSetIfChanged` because it is already a `ReactiveObject`. This matters for the step from backup to endpoint: `IsInitialized` is already true by then and does not change, so a listener on that property alone would learn nothing. Listeners on `OnInitialized` should get another true, as they already do on a repeated call. Whether each consumer reparses the JSON at that signal still has to be checked.

Order matters where the source is set. In the accepted branch I assign `Source` last, after the text is stored and `isInitialized` is true. A handler that reacts to the change therefore finds the new text in place, and if such a handler throws, the surrounding catch cannot cause a second request, because the loop condition is already settled. On the very first load the notification comes before `IsInitialized` turns true, so the property's comment says to wait for that before reading the JSON.

A loader that reports success while leaving the string blank is the odd corner. `Source` then says `BackupFile` although there is no text. That is why `holdsBackup` also requires `holdsJson`: the next call sees a blank string, treats the service as empty and makes the full two attempts, just as the present test does. Text from the endpoint keeps its current treatment as well, so after one good fetch no later call goes to the network.

Tests should pin four sequences. Two failed attempts followed by a good backup give true and `BackupFile`. A second call with a working endpoint then makes one request, replaces the text and reports `Endpoint`. A second call with a dead endpoint makes one request, returns true and leaves the text untouched. A call after a successful fetch makes no request at all. Faking the HTTP client and the service locator probably takes some setup, so counting requests at a local listener may be the easier route.

@@ -3,9 +3,10 @@
  * provides a service that loads that payload as a raw string. The service's Initialize method
  * checks authentication and lets only one call run at a time. It then tries the REST endpoint up
  * to twice, copying each accepted response to a local file. If both attempts fail, it reads the
- * last saved file instead. Success is announced through a replaying observable that also drives
- * IsInitialized. Callers must see IsInitialized true before reading ExceptionJson, or that getter
- * throws.
+ * last saved file instead. While that saved text is held, a later Initialize call tries the
+ * endpoint once more, and Source tells which of the two supplied the text. Success is announced
+ * through a replaying observable that also drives IsInitialized. Callers must see IsInitialized
+ * true before reading ExceptionJson, or that getter throws.
  */
 using Metadata;
 using Newtonsoft.Json;
@@ -134,6 +135,27 @@
     }
 
     /// <summary>
+    /// Tells where the JSON held by CcmTranslatorExceptionService came from.
+    /// </summary>
+    public enum CcmExceptionsSource
+    {
+        /// <summary>
+        /// Neither the endpoint nor the backup file has supplied anything yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The JSON is a response the endpoint delivered to this instance.
+        /// </summary>
+        Endpoint,
+
+        /// <summary>
+        /// The JSON was read from the backup file and may be out of date.
+        /// </summary>
+        BackupFile
+    }
+
+    /// <summary>
     /// The service keeps the response as the unparsed JSON string and hands that string to
     /// consumers through ExceptionJson.
     /// </summary>
@@ -146,10 +168,26 @@
         public IObservable<bool> OnInitialized { get; }
 
         /// <summary>
-        /// The loop below runs retryIndex 0 and 1, so this bounds the total number of HTTP attempts
-        /// at two, not two extra tries after a first one.
+        /// Raises a change notification when backup text is replaced by a fresh response, which
+        /// IsInitialized does not do because it is already true by then. On the first load it
+        /// changes shortly before IsInitialized, so wait for that before reading ExceptionJson.
+        /// </summary>
+        public CcmExceptionsSource Source
+        {
+            get => _source;
+            private set => this.RaiseAndSetIfChanged(ref _source, value);
+        }
+
+        /// <summary>
+        /// With no JSON held, the loop below runs retryIndex 0 and 1, so this bounds the total
+        /// number of HTTP attempts at two, not two extra tries after a first one.
         /// </summary>
         private const int EndpointRetryCount = 2;
+        /// <summary>
+        /// Total HTTP attempts per Initialize call while backup text is held; usable data is
+        /// already there, so the caller is not kept waiting for a second try.
+        /// </summary>
+        private const int RefreshAttemptCount = 1;
         private const string TranslatorExceptionEndpointVersion = "v23.3";
         /// <summary>
         /// Replaying means a subscriber that arrives after a successful Initialize still receives
@@ -164,9 +202,13 @@
 
         /// <summary>
         /// A blank value means nothing is loaded yet; Initialize skips the network entirely once
-        /// this holds non-blank text.
+        /// this holds non-blank text that did not come from the backup file.
         /// </summary>
         private string _exceptionJson = string.Empty;
+        /// <summary>
+        /// Backs Source; assigned through the property so that listeners are notified.
+        /// </summary>
+        private CcmExceptionsSource _source = CcmExceptionsSource.None;
         /// <summary>
         /// Set and tested only under _initializationLock so that two concurrent Initialize calls
         /// cannot both start fetching.
@@ -228,12 +270,16 @@
                     ownsInitialization = true;
                 }
 
-                // When JSON is already held this is true, the fetch is skipped, and true is
-                // emitted again below.
-                isInitialized = !string.IsNullOrWhiteSpace(_exceptionJson);
-                if (string.IsNullOrWhiteSpace(_exceptionJson))
-                {
-                    for (var retryIndex = 0; !isInitialized && retryIndex < EndpointRetryCount; retryIndex++)
+                // When JSON from the endpoint is already held this is true, the fetch is skipped,
+                // and true is emitted again below. Backup text is only a stopgap, so the endpoint
+                // is asked again while that is held.
+                var holdsJson = !string.IsNullOrWhiteSpace(_exceptionJson);
+                var holdsBackup = holdsJson && Source == CcmExceptionsSource.BackupFile;
+                isInitialized = holdsJson && !holdsBackup;
+                if (!isInitialized)
+                {
+                    var attemptCount = holdsBackup ? RefreshAttemptCount : EndpointRetryCount;
+                    for (var retryIndex = 0; !isInitialized && retryIndex < attemptCount; retryIndex++)
                     {
                         try
                         {
@@ -266,6 +312,9 @@
                                 // success even when the backup cannot be written.
                                 SaveExceptionsJsonToFile();
                                 isInitialized = true;
+                                // Set last, so listeners find the new text in place and an
+                                // exception from one of them cannot trigger another attempt.
+                                Source = CcmExceptionsSource.Endpoint;
                             }
                         }
                         catch (Exception ex)
@@ -273,12 +322,24 @@
                             _logger.Error($"Failed to retrieve CcmTranslator Exceptions: {ex}, Retry Index: {retryIndex}");
                         }
                     }
-                    if (!isInitialized)
+                    if (!isInitialized && holdsBackup)
+                    {
+                        // The backup text already held stays in use, so the file is not read again
+                        // and the call still succeeds.
+                        _logger.Error("Failed to replace backup CcmTranslator Exceptions from the endpoint. Keeping the backup already loaded.");
+                        isInitialized = true;
+                    }
+                    else if (!isInitialized)
                     {
                         _logger.Error($"Failed to retrieve CcmTranslator Exceptions after {EndpointRetryCount} retries. Fallback to hardcoded sample exceptions file.");
                         // Falls back to whatever the last successful fetch saved, or the file
                         // shipped with the app.
                         isInitialized = LoadExceptionsJsonFromFile();
+                        if (isInitialized)
+                        {
+                            // Lets the next Initialize call try the endpoint again.
+                            Source = CcmExceptionsSource.BackupFile;
+                        }
                     }
                 }
 
